The color dialog has no keyboard way to move a color in or out: pressing Ctrl+C or Ctrl+V on the window itself does nothing, so matching a color from another program means re-entering it by hand. Please let the standard Copy and Paste commands work there. Copy should give hex text like #FF8000, with the alpha pair in front only when alpha is shown. Paste should accept six or eight hex digits, with or without the #. Six digits mean opaque, but while alpha is hidden the current alpha must stay. Other text, or a busy clipboard, should be ignored quietly.

The window answers exactly one routed command today. Its binding collection holds a single CommandBinding for ApplicationCommands.Close, and the constructor hands that collection to CommandBindings. A Copy or Paste command raised inside the window therefore finds nothing at this level and dies unhandled, unless some child control takes it first. For a color picker that is a real gap, because hex text is the usual way a color travels between programs, and the dialog already holds everything needed to produce or accept it.

The existing structure points to the solution. ApplicationCommands.Copy and ApplicationCommands.Paste already carry the standard keyboard gestures, so two more bindings beside Close are enough to make the keys work, with no change to the markup. Handling key events directly would also be possible, but it would bypass command routing and could steal Ctrl+C from an input field inside the dialog. With routed commands, a focused text box gets the first chance and keeps its own copy and paste, and the window only sees what nobody nearer to the focus has handled.

For the copied text I build the string from the channel bytes instead of calling ToString on the color. The framework's own text form always includes alpha, and it switches to a different scRGB notation for colors created from floating-point values. Neither suits a dialog that may be hiding alpha. Two uppercase digits per channel, with the alpha pair cut off when ShowAlpha is false, gives a predictable result. Take alpha 255, red 255, green 128, blue 0. Under the present lines Ctrl+C on the window leaves the clipboard as it was. Under the new ones it puts #FFFF8000 there when alpha is shown and #FF8000 when it is not.

For pasting, the framework's ColorConverter is the tempting shortcut, but it accepts much more than hex, including color names and profile-based forms, and it reports bad input by throwing. Clipboard content is arbitrary, so bad input is the normal case here and not an exceptional one. I prefer a narrow rule: trim the whitespace, drop the leading #, require a length of six or eight, and let uint.TryParse with AllowHexSpecifier decide whether the rest is hex. Anything else returns before Color is touched.

Alpha needs the most thought. When it is shown, eight digits carry their own alpha in the first pair, and six digits mean fully opaque, which is what people expect of plain RGB notation. When it is hidden, taking alpha from the clipboard would change something the user has no sign of, and the caller would get back a transparency nobody chose on purpose. So in that mode the current alpha stays, whatever was pasted. With alpha shown, #80336699 gives alpha 128, red 51, green 102, blue 153. With alpha hidden and a current alpha of 255, the same text gives 255, 51, 102, 153. Today either paste changes nothing.

Some inputs sit right at the boundary. The word red has three characters and fails on length. The word orange has six but is not hex, so the parse rejects it. The word decade happens to be six valid hex digits and would be taken as a color, which is the price of making the # optional. I accept that, since many tools give out bare digits. An empty clipboard, or one holding only an image, yields an empty string and fails the length check. TrimStart also swallows a doubled #, which does no harm.

The Windows clipboard is a shared resource, and opening it can fail while another process holds it. WPF surfaces that as a COMException, which derives from ExternalException. Letting it escape from a key press could bring down the application over a convenience feature, so both handlers catch that type around the clipboard call and nothing wider. The user can press the keys again.

Both commands share one can-execute handler that requires a view model, because without one there is no selected color to copy or replace. I deliberately do not inspect the clipboard there: WPF queries command state often, and opening a shared resource on every query would be wasteful and could fail at awkward moments.

Callers keep their contract. AppCoreGUIService constructs the dialog, sets Color and ShowAlpha, and reads Color back. Those members keep their signatures, and a pasted color goes through the same Color setter the service uses. The public RoutedCommandBindings collection does grow from one entry to three, which matters only to code that counts its entries, and there is probably none. The comments about Close need to mention the new commands as well, and the ShowAlpha summary should state its wider effect.

Tests should pin down the copied text in both alpha modes, a paste of six and eight digits in both modes, surrounding whitespace, a missing #, and rejected text leaving Color unchanged. Since they involve the real clipboard, they have to run on an STA thread. A manual check that a focused text field still copies its own selection is also worthwhile.

@@ -2,8 +2,11 @@
  * Code-behind for a themed color-picker window that forwards Color and ShowAlpha to a
  * ChooseColorDialogModel held in DataContext. It closes through the ApplicationCommands.Close
  * routed command, where the parameter decides DialogResult. When the window has closed, it calls
- * the view model's Close and detaches its own window event handlers.
+ * the view model's Close and detaches its own window event handlers. The Copy and Paste routed
+ * commands exchange the selected color with the clipboard as hex text.
  */
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using WelmeLio.Core.WPFGUI.Theme.WindowStyle;
@@ -29,8 +32,8 @@
             Closing += WindowView_Closing;
             Closed += WindowView_Closed;
 
-            // The bindings are built lazily by RoutedCommandBindings and added here so that Close
-            // commands raised inside the window reach ActionClose.
+            // The bindings are built lazily by RoutedCommandBindings and added here so that Close,
+            // Copy and Paste commands raised inside the window reach the handlers below.
             CommandBindings.AddRange(RoutedCommandBindings);
         }
 
@@ -71,7 +74,8 @@
         }
 
         /// <summary>
-        /// Whether to display the alpha channel information or not
+        /// Whether to display the alpha channel information or not. While it is false, copied
+        /// colors carry no alpha and pasted colors keep the current one.
         /// </summary>
         public bool ShowAlpha
         {
@@ -103,7 +107,15 @@
                         new CommandBinding(
                             ApplicationCommands.Close,
                             ActionClose,
-                            CanClose)
+                            CanClose),
+                        new CommandBinding(
+                            ApplicationCommands.Copy,
+                            ActionCopy,
+                            CanCopyOrPaste),
+                        new CommandBinding(
+                            ApplicationCommands.Paste,
+                            ActionPaste,
+                            CanCopyOrPaste)
                     };
                 }
 
@@ -133,6 +145,52 @@
 
         private void CanClose(object sender, CanExecuteRoutedEventArgs e) => e.CanExecute = true;
 
+        private void ActionCopy(object sender, ExecutedRoutedEventArgs e)
+        {
+            var color = Color;
+            var digits = $"{color.A:X2}{color.R:X2}{color.G:X2}{color.B:X2}";
+
+            try
+            {
+                Clipboard.SetText("#" + (ShowAlpha ? digits : digits.Substring(2)));
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the user can copy again.
+            }
+        }
+
+        private void ActionPaste(object sender, ExecutedRoutedEventArgs e)
+        {
+            string digits;
+            try
+            {
+                digits = Clipboard.GetText().Trim().TrimStart('#');
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the user can paste again.
+                return;
+            }
+
+            // Text that is not RRGGBB or AARRGGBB leaves the selected color as it is.
+            if ((digits.Length != 6 && digits.Length != 8)
+                || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var argb))
+            {
+                return;
+            }
+
+            // Six digits mean an opaque color, but a hidden alpha channel is never changed.
+            var alpha = digits.Length == 8 ? (byte)(argb >> 24) : byte.MaxValue;
+            Color = System.Windows.Media.Color.FromArgb(
+                ShowAlpha ? alpha : Color.A,
+                (byte)(argb >> 16),
+                (byte)(argb >> 8),
+                (byte)argb);
+        }
+
+        private void CanCopyOrPaste(object sender, CanExecuteRoutedEventArgs e) => e.CanExecute = ViewModel != null;
+
         private void WindowView_Loaded(object sender, RoutedEventArgs e)
         {
         }
